The capture form can select, copy and save a region, but it gives no way to point at something inside it, so anyone who wants to circle a detail has to open the picture in another program first. Let the user draw freehand red marks on the selection, switched on and off from a button next to the existing ones. Ctrl+Z should take back the last mark. The marks must show while drawing and appear in the copied, saved and handed-over image, cut off at the selection's edge. Quick taps while drawing must not finish the capture, and discarding the selection discards its marks.

The form today knows one kind of gesture. A press over the screenshot leads to selection handling, a move while the mouse is captured counts as a drag of that selection, and the buttons that appear afterwards are Cancel, OK and Save. CaptureImage copies BackgroundImage into a fresh bitmap and clones the selected area out of it, so the result is always the bare screenshot. Nothing between the press and the crop can carry a mark.

The need therefore has two halves: an input mode in which a drag means drawing, and a picture that includes what was drawn. I keep the mode as a plain bool, penMode, and the marks as a list of point lists. Each inner list is one press-to-release stroke, which is also the natural unit for undo. The points stay in form coordinates, the same coordinates in which the crop rectangle is applied to the copied background.

The tempting shortcut is to draw straight onto BackgroundImage as the mouse moves, since both the screen and the crop are fed from it. I reject it because undo would then need a saved copy of the screenshot for every stroke, and discarding a selection would leave its marks behind for the next one. Keeping the strokes as data and painting them on demand makes undo a removal from the end of a list and leaves the background untouched.

Both consumers should call the same routine, DrawStrokes, which takes a Graphics and a clip rectangle. OnPaint calls it right after the dark region is filled, so the marks are not dimmed, and before the handles, so the green squares stay on top. CaptureImage calls it on the copied bitmap just before the clone. Sharing the code means that what the user sees and what ends up in the picture cannot drift apart in colour, width or shape.

Take a selection of (100,100,300,200) and a stroke from (150,150) to (200,180). Under the present lines that drag goes to the selection code and the crop is plain screenshot. Under the new lines the drag leaves the selection where it is, and the 300 by 200 crop contains a red line from (50,50) to (100,80). If the stroke runs on to (450,150), it is cut at x 400 on screen, and in the crop it simply meets the right edge.

Clipping has to respect what is already set on the paint surface, so the routine intersects with the current clip rather than replacing it, and it saves and restores the graphics state so the handles are drawn as before. On the paint side I pass sRec, the rectangle that OnPaint already uses for the border and the dark bands. On the capture side I pass area, the very rectangle handed to Clone.

A press in pen mode starts a stroke only when it is the left button and falls inside the selection. A press outside would produce something that is clipped away entirely, and the user would then spend a Ctrl+Z on a mark never seen. Each press first drops the reference to the previous stroke, and a move adds points only while the mouse is captured, so a drag that is interrupted cannot keep drawing with no button down.

A tap without movement gives a list with one point, which DrawLines cannot take, so that case becomes a small filled dot. Moves that report the same position as the last point are skipped. Any list with more than one point therefore holds at least two different positions, and I never ask for a line of zero length.

Double-click needs care. At present it copies to the clipboard, sets OK and closes. Two quick taps while dotting something in pen mode would raise the same event and end the capture in the middle of the work. So the handler returns early while penMode is on, and outside pen mode it does exactly what it does now. The finish and save buttons remain available between strokes for anyone who wants to end without leaving the mode.

The new button sits to the left of Save, in the row that hangs below the bottom right corner. For the selection above, with buttons 40 wide, Save is at (280,310) and the pen button goes to (240,310). For (20,100,80,50), Save already starts at x -20, and one more step left would put the pen button wholly off the screen. In that case it goes to the right of Cancel, at (100,160). A selection that reaches the bottom of the screen pushes the whole row out of view already; that is a separate question about the row, and I leave it alone.

The button is shown only when the selection has a real size. The fallback position would otherwise put it in the top left corner when the row is shown for an empty rectangle, and there is nothing to draw on in that state anyway. Its text turns red while the mode is on, and the pointer becomes a cross, so the user can tell which gesture a drag will perform. Turning the mode off gives back moving and resizing, and the marks stay on the screenshot content because their coordinates do not follow the selection.

Focus is the subtle part. Clicking the pen button gives it the keyboard focus while the form stays open, and the form's KeyDown handler would probably stop receiving Escape and Ctrl+Z from then on. Clearing ActiveControl in the click handler hands the focus back to the form. I prefer that to switching on KeyPreview, because it also stops the space bar from pressing the pen button again by accident.

Discarding has two routes: a right-click on an existing selection, and Escape with the left button held. Both must drop the marks and leave pen mode, otherwise the next selection would open with old strokes in it or could not be dragged out at all. ClearStrokes does both things and is called from both places. A press in pen mode also sets index to -1, so if Escape arrives mid-stroke, the rest of that drag should have no handle to pull; I still want to confirm that by hand. Ctrl+Z during a stroke removes it and forgets it, so the remaining movement draws nothing.

A test should pin down the crop first: with one stroke, the pixel at the translated position is red, a pixel away from it equals the background, and after undo the crop matches the plain screenshot again. It should also check that a stroke reaching past the selection changes neither the size of the result nor BackgroundImage. By hand I would check the single-tap dot, two quick taps in pen mode, Escape straight after clicking the pen button, and a new selection after a right-click, which must start without marks and with the pen off.

@@ -6,7 +6,8 @@
  * release normalizes negative sizes and shows the buttons. OnPaint darkens everything outside the
  * selection and draws the eight handles. CaptureImage clips area to the screen and crops the
  * background into img, which the clipboard and file actions use and which OnClosing passes to
- * OnFinised subscribers.
+ * OnFinised subscribers. While the pen is switched on, a drag inside the selection draws a stroke
+ * instead of reshaping area; OnPaint shows the strokes and CaptureImage paints them on the crop.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         private Button btnOk;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnPen;
+        /// <summary>
+        /// Finished and current pen strokes in form coordinates, oldest first. Each inner list is
+        /// one press-to-release stroke and holds at least one point.
+        /// </summary>
+        private readonly List<List<Point>> strokes = new List<List<Point>>();
+        /// <summary>
+        /// Stroke started by the latest press in pen mode, or null when that press drew nothing.
+        /// It is also the last entry of strokes, and grows only while the mouse is captured.
+        /// </summary>
+        private List<Point> stroke = null;
+        /// <summary>
+        /// True while dragging draws on the selection instead of moving or resizing it.
+        /// </summary>
+        private bool penMode = false;
         /// <summary>
         /// Multicast list of OnFinised handlers. It is changed only through the event accessors and
         /// is invoked from OnClosing.
@@ -88,6 +104,74 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        //画笔按钮
+        private void btnPen_Click(object sender, EventArgs e)
+        {
+            SetPenMode(!penMode);
+            // The click gave the button the focus. Hand it back to the form, so that Escape and
+            // Ctrl+Z still reach the form's KeyDown handler.
+            this.ActiveControl = null;
+        }
+
+        //切换画笔状态
+        private void SetPenMode(bool on)
+        {
+            penMode = on;
+            // Red text marks the pen as switched on.
+            btnPen.ForeColor = on ? Color.Red : SystemColors.ControlText;
+        }
+
+        //清除所有笔迹,并退出画笔状态
+        private void ClearStrokes()
+        {
+            stroke = null;
+            strokes.Clear();
+            SetPenMode(false);
+        }
+
+        //撤销最后一笔
+        private void UndoStroke()
+        {
+            if (strokes.Count == 0) return;
+            // Forgetting the current stroke as well means that undoing in the middle of a drag
+            // ends that stroke.
+            stroke = null;
+            strokes.RemoveAt(strokes.Count - 1);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws all strokes onto g, limited to clip. Both are in form coordinates. The screen and
+        /// the captured image both use this method, so they always look the same.
+        /// </summary>
+        private void DrawStrokes(Graphics g, Rectangle clip)
+        {
+            if (strokes.Count == 0) return;
+            GraphicsState state = g.Save();
+            g.SetClip(clip, CombineMode.Intersect);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.Red, 3))
+            using (SolidBrush dot = new SolidBrush(Color.Red))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                foreach (List<Point> points in strokes)
+                {
+                    if (points.Count > 1)
+                    {
+                        g.DrawLines(pen, points.ToArray());
+                    }
+                    else
+                    {
+                        // DrawLines needs two points, so a press without movement becomes a dot.
+                        g.FillEllipse(dot, points[0].X - 2, points[0].Y - 2, 4, 4);
+                    }
+                }
+            }
+            g.Restore(state);
+        }
+
         //保存按钮和取消按钮,只有当截屏区域处于结束状态时,才会出现
         private void ToolBars(bool show)
         { 
@@ -101,11 +185,19 @@
                 btnOk.Location = new Point(area.X + area.Width - btnOk.Width - btnCancel.Width, area.Y + area.Height + 10);
                 //保存
                 btnSave.Location = new Point(area.X + area.Width - btnOk.Width - btnSave.Width - btnCancel.Width, area.Y + area.Height + 10);
+                //画笔
+                // Normally left of Save. Near the left screen edge there is no room for it, so it
+                // goes to the right of Cancel instead.
+                int penX = btnSave.Left - btnPen.Width;
+                if (penX < 0) penX = btnCancel.Right;
+                btnPen.Location = new Point(penX, area.Y + area.Height + 10);
             }
             //设置显示
             btnOk.Visible = show;
             btnSave.Visible = show;
             btnCancel.Visible = show;
+            // Without a sized selection there is nothing to draw on.
+            btnPen.Visible = show && area.Width > 0 && area.Height > 0;
         }
 
         //获取屏幕图片
@@ -154,7 +246,12 @@
             // Opposite handles therefore share a diagonal or straight resize cursor.
             Cursor sCursor = Cursors.Default;
 
-            if (index == 1 || index == 5)
+            // With the pen switched on no handle can be grabbed, so index does not matter.
+            if (penMode)
+            {
+                sCursor = Cursors.Cross;
+            }
+            else if (index == 1 || index == 5)
             {
                 sCursor = Cursors.SizeNWSE;
             }
@@ -212,6 +309,8 @@
             SolidBrush br = new SolidBrush(Color.FromArgb(100, Color.Black));
             //传入画刷br,和区域region,截取出来的区域为最亮,其他区域变暗
             e.Graphics.FillRegion(br, region);
+            //画出笔迹,只显示选择区域以内的部分
+            DrawStrokes(e.Graphics, sRec);
             
             // 绘制选择区域
             if (area != Rectangle.Empty)
@@ -330,6 +429,24 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            //画笔状态
+            if (penMode)
+            {
+                // No handle is grabbed, and every press ends the previous stroke. Presses outside
+                // the selection draw nothing, so undo never meets an invisible stroke.
+                index = -1;
+                stroke = null;
+                if (e.Button == MouseButtons.Left && area.Contains(e.Location))
+                {
+                    stroke = new List<Point>();
+                    stroke.Add(e.Location);
+                    strokes.Add(stroke);
+                    this.Invalidate();
+                }
+                ToolBars(false);
+                SetCursor();
+                return;
+            }
             //鼠标左键按下
             if (area == Rectangle.Empty && e.Button == MouseButtons.Left)
             {
@@ -375,6 +492,8 @@
                     Close();
                 else
                 {
+                    // The strokes belong to the selection and go with it.
+                    ClearStrokes();
                     area = Rectangle.Empty;
                     ToolBars(false);
                     this.Invalidate();
@@ -387,6 +506,19 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            //画笔状态
+            if (penMode)
+            {
+                // Repeated positions are skipped, so a stroke with several points always has a
+                // visible length.
+                if (this.Capture && stroke != null && stroke[stroke.Count - 1] != e.Location)
+                {
+                    stroke.Add(e.Location);
+                    this.Invalidate();
+                }
+                SetCursor();
+                return;
+            }
             //匹配锚点
             if (this.Capture == true)
             {
@@ -477,6 +609,9 @@
         //双击事件,即截屏事件
         private void MouseCaptureForm_DoubleClick(object sender, EventArgs e)
         {
+            // With the pen switched on, two quick presses are two marks and must not end the
+            // capture.
+            if (penMode) return;
             // A double-click copies the crop to the clipboard and closes with OK.
             SaveToClipBoard();
             DialogResult = DialogResult.OK;
@@ -486,13 +621,19 @@
         //Esc 退出事件
         private void MouseCaptureForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape while the left button is held discards the selection in progress. Escape on
-            // its own closes the form.
+            // Escape while the left button is held discards the selection in progress together
+            // with its strokes. Escape on its own closes the form. Ctrl+Z takes back the last
+            // stroke, whether the pen is switched on or not.
             if (e.KeyData == Keys.Escape && Control.MouseButtons == MouseButtons.Left)
             {
+                ClearStrokes();
                 area = Rectangle.Empty;
                 ToolBars(false);
                 this.Invalidate();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                UndoStroke();
             }
             else if (e.KeyData == Keys.Escape)
             {
@@ -549,8 +690,13 @@
             else
             {
                 // Crops from a copy of the background screenshot rather than the live screen, so
-                // the pixels match what was on screen when the form opened.
+                // the pixels match what was on screen when the form opened. The strokes are
+                // painted on that copy only, and BackgroundImage itself stays clean.
                 Bitmap bitmap = new Bitmap(BackgroundImage);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    DrawStrokes(g, area);
+                }
                 img = bitmap.Clone(area, PixelFormat.Format32bppArgb);
             }
         }
@@ -734,6 +880,18 @@
             this.btnCancel.Visible = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnPen
+            // 
+            this.btnPen = new System.Windows.Forms.Button();
+            this.btnPen.Location = new System.Drawing.Point(0, 0);
+            this.btnPen.Name = "btnPen";
+            this.btnPen.Size = new System.Drawing.Size(40, 20);
+            this.btnPen.TabIndex = 4;
+            this.btnPen.Text = "画笔";
+            this.btnPen.Visible = false;
+            this.btnPen.Click += new System.EventHandler(this.btnPen_Click);
+            this.Controls.Add(this.btnPen);
+            // 
             // FormCaptureScreen
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
